The player panel tests check server notices in three slightly different ways. Some wait for the text tint to appear and then compare its text. One waits for the text to match. Only one hides the tint afterwards. A notice left showing can satisfy a later wait before the server has answered. A wait on visibility alone can pass on an older notice.

Notices should be checked one consistent way: wait until the tint is visible and shows the expected text, then clear it. A refused first name should also be shown to leave the rename dialog open and the panel name empty.

Today every test that expects a server refusal writes its own notice check. The empty-name case in the first test waits with `RunUntil(() => tint.gameObject.activeSelf)` and then compares `tint.Text.text` with `Notice(GameServer.Result.NameEmpty)`. The newcomer test does the same for `AvatarLocked` and then hides the tint by hand, with a comment saying this forces the next wait to need a fresh notice. It does not hide the tint after `NameTaken`. The chat test grabs the `TextMesh` and waits for the text alone, never checking that the tint is visible, and never hiding it.

That inconsistency is a real weakness. A wait on `activeSelf` alone passes at once if an earlier notice is still on screen. Only one test guards against that, by hand. A wait on the text alone passes if the tint still holds the right string from an earlier show, even though nothing new appeared. Each new test that expects a refusal has to pick one of these patterns and remember the cleanup.

I want one helper that states the whole expectation. It resolves the expected text through `Notice(result)` once. It runs until the tint is both active and shows that text, then asserts both facts, so a `RunUntil` that gives up silently still ends in a clear failure. Finally it deactivates the tint, so the next expectation always needs a fresh notice. It has to be an instance method because it calls `RunUntil` from the base class. `Notice` stays as it is, since it already serves the header's promise that expectations follow the language tables.

I considered keeping the separate waits and just adding the missing `SetActive(false)` calls. That leaves three ways of checking one thing and the same gaps for the next test. I also considered waiting on text only, as the chat test does. But an unchanged text with a hidden tint means the player never saw the notice, so visibility belongs in the condition.

Consider the newcomer test after the `AvatarLocked` refusal. Today the tint is hidden by hand. After the `NameTaken` refusal it stays visible with the "name taken" text, and nothing later waits on it, so the gap is latent. With the helper, both refusals end with the tint hidden. In the chat test today, if the tint already held the gold notice text while hidden, `RunUntil(() => tint.text == ...)` would return immediately. With the helper the same state keeps waiting until the tint is actually shown.

Using the helper lets three local `tint` variables go. In the first test nothing after the empty-name check reads the tint. In the newcomer test the last use is the `NameTaken` check. In the chat test the `TextMesh` was only used for the gold notice. The existing `Assert.Same(changeName, Layer.GetTop())` after the empty-name refusal still holds, because hiding the tint does not touch the layer stack. The first test already shows the tint is not a layer.

I also want to sharpen the taken-name case. The newcomer sends a first name straight to the server without the confirm box, so a refusal should leave the rename dialog on top. The panel should still show an empty name, and the newcomer test already asserts that empty name before opening the dialog. Adding `Assert.Same(changeName, Layer.GetTop())` and `Assert.Equal("", panel.PlayerName.text)` right after the `NameTaken` notice pins this down. The first of these mirrors what the first test checks for an empty name.

No check is dropped or loosened. Every notice comparison survives inside the helper with a visibility requirement added. The chat test now also demands that the tint is shown. The later level-up wait in that test looks at `Layer.GetTop()`, not the tint, so hiding the tint does not affect it. The comment about hiding the tint moves into the helper's description, since the helper now does that hiding for every caller.

@@ -18,6 +18,18 @@
 		return mySingleton<MyLanguageManager>.Instance.GetServerNotice(result);
 	}
 
+	// Waits until the text tint is shown with the notice for result, checks both and hides the
+	// tint again, so a later expectation needs a fresh notice instead of passing on this one.
+	void ExpectNotice(int result)
+	{
+		string expected = Notice(result);
+		UITextTint tint = mySingleton<MyUIManager>.Instance.UI_TextTint;
+		RunUntil(() => tint.gameObject.activeSelf && tint.Text.text == expected);
+		Assert.True(tint.gameObject.activeSelf);
+		Assert.Equal(expected, tint.Text.text);
+		tint.gameObject.SetActive(false);
+	}
+
 	static UIPlayerPanel OpenPanel()
 	{
 		UIMainMenu menu = mySingleton<MyUIManager>.Instance.UI_MainMenu;
@@ -64,9 +76,7 @@
 		changeName.ButtonOK.SimulateClick();
 		UnityPlayer.Frame(0.02f);
 		((UIMessageBox)Layer.GetTop()).ButtonOK.SimulateClick();
-		UITextTint tint = mySingleton<MyUIManager>.Instance.UI_TextTint;
-		RunUntil(() => tint.gameObject.activeSelf);
-		Assert.Equal(Notice(GameServer.Result.NameEmpty), tint.Text.text);
+		ExpectNotice(GameServer.Result.NameEmpty);
 		Assert.Same(changeName, Layer.GetTop());
 		changeName.ButtonCancel.SimulateClick();
 		UnityPlayer.Frame(0.02f);
@@ -136,13 +146,9 @@
 	public void AnUnownedHerosIconAndATakenNameAreRefusedAndAFirstNameIsSentAtOnce()
 	{
 		LoginAsNewcomer();
-		UITextTint tint = mySingleton<MyUIManager>.Instance.UI_TextTint;
 		// Hero 1006 is not owned by this account, so the change is refused.
 		mySingleton<MyNetManager>.Instance.playerController.ChangeAvatar(1006);
-		RunUntil(() => tint.gameObject.activeSelf);
-		Assert.Equal(Notice(GameServer.Result.AvatarLocked), tint.Text.text);
-		// Hiding the tint makes the next wait need a fresh notice.
-		tint.gameObject.SetActive(false);
+		ExpectNotice(GameServer.Result.AvatarLocked);
 
 		UIPlayerPanel panel = OpenPanel();
 		// A new account starts with no name and no guild.
@@ -152,8 +158,10 @@
 		// The default player's name is taken.
 		changeName.TextInput.SimulateType("Traveler");
 		changeName.ButtonOK.SimulateClick();
-		RunUntil(() => tint.gameObject.activeSelf);
-		Assert.Equal(Notice(GameServer.Result.NameTaken), tint.Text.text);
+		ExpectNotice(GameServer.Result.NameTaken);
+		// A refused first name leaves the dialog on top and the panel still without a name.
+		Assert.Same(changeName, Layer.GetTop());
+		Assert.Equal("", panel.PlayerName.text);
 
 		changeName.TextInput.SimulateType("Cora Marsh");
 		changeName.ButtonOK.SimulateClick();
@@ -174,12 +182,10 @@
 	{
 		LoginAsNewcomer();
 		UIChat chat = Open<UIChat>(UIConfig.ui_Chat);
-		TextMesh tint = mySingleton<MyUIManager>.Instance.UI_TextTint.Text;
 		chat.TextInput.SimulateType("Hello");
 		chat.ButtonSend.SimulateClick();
 		// The newcomer has no gold, so chat is refused for it alone.
-		RunUntil(() => tint.text == Notice(GameServer.Result.NotEnoughGold));
-		Assert.Equal(Notice(GameServer.Result.NotEnoughGold), tint.text);
+		ExpectNotice(GameServer.Result.NotEnoughGold);
 		chat.Mask.SimulateClick();
 
 		// Task 1's 60 exp fill the newcomer's level 1.
